Saving a property's validations always deletes its stored rules and writes them anew, even when the user has changed nothing. Every such save costs needless writes and swaps the rule rows for new ones, and the caller has no way to learn whether anything was really saved.

A save whose validators already match the stored rules, in the same order, should leave those rules alone, and SaveValidations should tell its caller whether it replaced them. When there is any difference, the whole set is replaced as today. Cached rules must still be refreshed after every save.

SaveValidations opens a context, removes every rule of the property whose Type is in ValidatorRules, adds a rule for each of the property's validators and calls SaveChanges. It never looks at what is stored before it does so. Saving an untouched property therefore costs the same deletes and inserts as saving an edited one, and the rows end up as new rows with the same content. The method is void, so the layout editor, which calls it with a property as a plain statement, cannot tell the two cases apart.

Take a property with a required rule and a range whose text is 1;10, both already stored in that order. Today a save removes two rules, adds two equal ones and saves. With the new lines the stored list and the wanted list compare equal, nothing is removed or added, SaveChanges is not called, and the method returns false. If the user changes the range to 1;20, the second pair differs in its text, so both rules are replaced just as they are now, and the method returns true.

I could compare rule by rule and touch only the ones that differ, but I decide against it. Keeping the required rule while re-adding the range would leave old rows beside newer ones, and a changed first rule would land behind a kept second one. The code that reads the rules back probably relies on the order in which they were written, though that would have to be checked. Replacing all or nothing keeps the result of a real change exactly as it is today. For the same reason the comparison respects order: a user who only swaps two validators still gets them rewritten.

Two rules count as the same when TypeId, Type and Rule are equal. PropertyId needs no comparison, because the query already selects by it and the wanted rules are built for the same property. TypeId does matter: if a property moves to another property set, its stored rules carry the old one and have to be written again even though their texts are unchanged. The count has to be checked first, because Zip stops at the shorter list and would otherwise take a removed last validator for no change. Two empty lists are equal, so a property that has no rules and gets none returns false.

The query has no ordering, so the database could in principle hand the rules back in another order than they were written. In that case the lists differ and the rules are replaced, which is no more than happens on every save now. Any doubtful match, such as a text stored slightly differently from the way it is built, falls to the same side. The shortcut can miss a chance to save work, but it does not skip a difference in the fields it compares.

It is tempting to skip the cache invalidation as well when nothing is written, but that would be wrong. The comparison runs against the database, while the cached rules may be older. If another client has already stored 1;20 and this one still has 1;10 cached, a user here who types 1;20 and saves finds a match in the database. Without the invalidation the old range would stay in the cache after a save that seemed to succeed. So the Invalidate call stays unconditional, with a comment saying why.

Going from void to bool leaves a call written as a statement compiling as before. The comparison is internal and works on two plain lists, so a test can reach it without a database, as the existing tests already do with RuleOf. Tests should pin equal lists, a changed text, a changed TypeId, swapped rules, a missing last rule in either list, and two empty lists. With a database at hand, a second save of the same property should return false and leave the stored rows in place.

@@ -11,16 +11,29 @@
 {
     public static partial class ClientServiceManager
     {
-        /// <summary>Replaces the property's stored validations (Required, Range, Length, Pattern, Script) with its Validators.</summary>
-        public static void SaveValidations(Property property)
+        /// <summary>
+        /// Replaces the property's stored validations (Required, Range, Length, Pattern, Script) with its Validators.
+        /// Stored validations that already match them, in the same order, are left as they are.
+        /// </summary>
+        /// <returns>True if the stored validations were replaced, false if they matched already.</returns>
+        public static bool SaveValidations(Property property)
         {
+            bool changed;
             using (Asms2DbContext context = Asms2DbContext.CreateContext())
             {
-                context.ValidationRules.RemoveRange(context.ValidationRules.Where(x => x.PropertyId == property.Id && ValidatorRules.Contains(x.Type)));
-                context.ValidationRules.AddRange(property.Validators.Select(x => RuleOf(property, x)));
-                context.SaveChanges();
+                List<ValidationRule> stored = context.ValidationRules.Where(x => x.PropertyId == property.Id && ValidatorRules.Contains(x.Type)).ToList();
+                List<ValidationRule> wanted = property.Validators.Select(x => RuleOf(property, x)).ToList();
+                changed = !SameRules(stored, wanted);
+                if (changed)
+                {
+                    context.ValidationRules.RemoveRange(stored);
+                    context.ValidationRules.AddRange(wanted);
+                    context.SaveChanges();
+                }
             }
+            // Even if nothing was replaced: the cached rules may be older than the stored ones.
             CacheFactory.Invalidate<ValidationRule>();
+            return changed;
         }
 
         public static void InvalidateCachedProperty(int id)
@@ -35,6 +48,20 @@
         }
 
         internal static readonly string[] ValidatorRules = { "Required", "Range", "Length", "Pattern", "Script" };
+
+        /// <summary>
+        /// Whether both lists hold the same rules of one property in the same order, going by TypeId, Type and Rule.
+        /// </summary>
+        internal static bool SameRules(List<ValidationRule> stored, List<ValidationRule> wanted)
+        {
+            return stored.Count == wanted.Count
+                && stored.Zip(wanted, (x, y) => SameRule(x, y)).All(same => same);
+        }
+
+        private static bool SameRule(ValidationRule x, ValidationRule y)
+        {
+            return x.TypeId == y.TypeId && x.Type == y.Type && x.Rule == y.Rule;
+        }
 
         /// <summary>
         /// The stored rule of the property's validator: its kind (Required, Range, …) and its text, From;To of a range,
